Rebuilding a character leaves the old parts under the parent object until the end of the frame, because they are only queued for destruction. Anything that looks at the parent right after a rebuild, such as a child count or a search for a renderer or animator, finds the stale model mixed with the new one. The builder also repeats the same load-and-attach step six times and duplicates the saved-character lookup in both core overloads. Once a build returns, the parent should hold only the new parts. Their order and the skipping of missing assets should not change.

CreateChara starts by walking the children of parentObject with a foreach over its transform and calling Destroy on each one. Its own comment says why this is a problem. Destroy is deferred to the end of the frame, so the old children are still attached while the new ones are instantiated under the same transform. For the rest of that frame the parent holds two complete characters. Anything that runs in the same frame sees both of them: the caller, another script's Update, or a GetComponentInChildren. A second rebuild in the same frame would destroy the same stale children again and stack a third set on top.

Take a parent that already holds a full six-part model and a call of CreateChara(1,1,1,1,1,1,parent), as the login bonus screen makes it. Today the parent's childCount right after the call is 12, assuming all six assets load, and the first six children are still the old ones. After the change the old children are detached before any new part is created, so childCount is 6. GetChild(0) is then the freshly instantiated chara1_naked.

To fix this I detach each old child before queueing its destruction. DestroyImmediate would also empty the parent at once, but Unity discourages it at runtime and it is risky inside hierarchy iteration, so I keep Destroy and change only when the child leaves the parent. Reparenting while iterating with foreach over a transform is unreliable, because the collection shrinks under the enumerator. I loop instead by index from childCount-1 down to 0, so removing the current child never shifts a child that has not been visited yet. Each child is also set inactive before it is detached. That way it does not render or keep running at the scene root for what is left of the frame, and it cannot be found by scene-wide searches that skip inactive objects. SetParent is called with worldPositionStays false, because the object is about to go away and there is no point recomputing its world transform.

The six part blocks differ only in the asset name, so I rewrite them as one ordered array of names run through a single helper. The helper loads from the "chara" bundle and instantiates under the parent only when the asset exists. The order stays body, face, clothes, hair, bangs, accessory, and so does the sibling order of the new children. The names are built the same way as before, with "chara" plus nakedId as a shared prefix. With charaId 3 and faceId 2, as the story screen passes them, the face key is still chara3_face_2 and the clothes key is still chara3_clothes_1. A missing asset is still skipped silently. I move the comment that explains this onto the helper, so it still describes the code. The parent transform is read once and shared by the clearing loop and the part loop.

The two CreateCoreChara overloads repeat the same Find over SaveDataManager.USD.UserCharaList with the same predicate. I pull that into one private lookup so the two can no longer drift apart. Each overload still passes the stored ids to CreateChara in the same order, and the face overload still substitutes its faceId. The lookup keeps its current behaviour, which is the first entry whose userPartsId equals corePartsId. I add no new handling for a missing entry, because the task is about the rebuild and not about lookup failures.

The public signatures stay as they are. The home, hangar, friend, organization, result, story and login bonus screens keep calling CreateChara and both CreateCoreChara overloads with the same arguments, and they get the same prefabs in the same order. One difference a caller can observe is that the previous parts are no longer children of the parent once the call returns. They also become inactive right away instead of staying active until the end of the frame. OnDisable on the old parts now fires during the call instead of at destruction time. Old parts are never meant to outlive a rebuild, so I do not expect any screen to depend on that timing, though the hangar's face swap is worth a look because it rebuilds in response to input.

The file header says the builder clears the parent's children. That is now more precise than before, so I change the wording to say the old children are detached and destroyed, which leaves only the new parts under the parent. Both new helpers are private and go at the end of the class, so nothing outside the file can come to rely on them.

There are a few edge cases. A parent with no children simply skips the loop. A parent whose children are themselves partly missing assets from an earlier build behaves the same, since only the children that exist are detached. Two rebuilds in one frame now leave exactly the second model under the parent. Each detached set is destroyed once, at the end of the frame.

A play-mode test should pin down four things. First, build a model under a parent, build it again in the same frame, and check that childCount equals the number of assets that exist and that every child is one of the new instances. Second, check that the sibling order follows the body-to-accessory sequence. Third, check that an id without a matching asset leaves that slot out without throwing. Fourth, check that the face overload differs from the plain one only in the face child.

@@ -1,5 +1,6 @@
 /*
- * Builds a character model under a parent object: it clears the parent's children, then
+ * Builds a character model under a parent object: it detaches and destroys the parent's current
+ * children, so only the new parts remain under it, then
  * instantiates up to six prefabs from the "chara" asset bundle (body, face, clothes, hair, bangs,
  * accessory). Each prefab is keyed by the body id plus that part's id. CreateCoreChara looks up a
  * saved character by its parts id and passes its stored ids to CreateChara, and one overload swaps
@@ -11,42 +12,27 @@
     public class CharaCreate:MonoBehaviour{
         public static void CreateChara(int nakedId,int faceId,int costumeId,int hairId,int hairBangsId,int accessoryId,GameObject parentObject){
             //親オブジェクトを初期化
-            foreach(Transform childTransform in parentObject.transform){
-                // Destroy is deferred to the end of the frame, so the old children still exist
-                // while the new ones are added below.
+            // Destroy is deferred to the end of the frame, so the old children are deactivated and
+            // detached first; the parent then holds only the new parts as soon as this returns.
+            Transform parentTransform=parentObject.transform;
+            for(int i=parentTransform.childCount-1;i>=0;i--){
+                Transform childTransform=parentTransform.GetChild(i);
+                childTransform.gameObject.SetActive(false);
+                childTransform.SetParent(null,false);
                 UnityEngine.Object.Destroy(childTransform.gameObject);
             }
-            //裸
-            GameObject objNaked=AssetBundleLoad.AssetLoadObj("chara","chara"+nakedId+"_naked");
-            // A missing asset is skipped, leaving the character without that part instead of
-            // stopping the build.
-            if(objNaked!=null){
-                UnityEngine.Object.Instantiate(objNaked, parentObject.transform);
-            }
-            //顔
-            GameObject objFace=AssetBundleLoad.AssetLoadObj("chara","chara"+nakedId+"_face_"+faceId);
-            if(objFace!=null){
-                UnityEngine.Object.Instantiate(objFace, parentObject.transform);
-            }
-            //服
-            GameObject objCloth=AssetBundleLoad.AssetLoadObj("chara","chara"+nakedId+"_clothes_"+costumeId);
-            if(objCloth!=null){
-                UnityEngine.Object.Instantiate(objCloth, parentObject.transform);
-            }
-            //髪
-            GameObject objHair=AssetBundleLoad.AssetLoadObj("chara","chara"+nakedId+"_hair_"+hairId);
-            if(objHair!=null){
-                UnityEngine.Object.Instantiate(objHair, parentObject.transform);
-            }
-            //前髪
-            GameObject objHairBangs=AssetBundleLoad.AssetLoadObj("chara","chara"+nakedId+"_hair_bangs_"+hairBangsId);
-            if(objHairBangs!=null){
-                UnityEngine.Object.Instantiate(objHairBangs, parentObject.transform);
-            }
-            //アクセサリ
-            GameObject objAccessory=AssetBundleLoad.AssetLoadObj("chara","chara"+nakedId+"_accessory_"+accessoryId);
-            if(objAccessory!=null){
-                UnityEngine.Object.Instantiate(objAccessory, parentObject.transform);
+            //裸・顔・服・髪・前髪・アクセサリの順に生成
+            string prefix="chara"+nakedId;
+            string[] partNames={
+                prefix+"_naked",
+                prefix+"_face_"+faceId,
+                prefix+"_clothes_"+costumeId,
+                prefix+"_hair_"+hairId,
+                prefix+"_hair_bangs_"+hairBangsId,
+                prefix+"_accessory_"+accessoryId
+            };
+            foreach(string partName in partNames){
+                InstantiatePart(partName,parentTransform);
             }
         }
         /// <summary>
@@ -54,8 +40,7 @@
         /// model from all six of its stored ids.
         /// </summary>
         public static void CreateCoreChara(long corePartsId,GameObject parentObject){
-            //選んだ服装からコアキャラを作る
-            UserCharaHash chara = SaveDataManager.USD.UserCharaList.Find(f => f.userPartsId == corePartsId);
+            UserCharaHash chara = FindCoreChara(corePartsId);
             //キャラ生成
             CreateChara(chara.nakedId,
                 chara.faceId,
@@ -71,8 +56,7 @@
         /// differs.
         /// </summary>
         public static void CreateCoreChara(long corePartsId,int faceId,GameObject parentObject){
-            //選んだ服装からコアキャラを作る
-            UserCharaHash chara = SaveDataManager.USD.UserCharaList.Find(f => f.userPartsId == corePartsId);
+            UserCharaHash chara = FindCoreChara(corePartsId);
             //キャラ生成
             CreateChara(chara.nakedId,
                 faceId,
@@ -82,5 +66,24 @@
                 chara.accessoryId,
                 parentObject);
         }
+
+        /// <summary>
+        /// Returns the first saved character whose userPartsId equals corePartsId.
+        /// </summary>
+        private static UserCharaHash FindCoreChara(long corePartsId){
+            //選んだ服装からコアキャラを作る
+            return SaveDataManager.USD.UserCharaList.Find(f => f.userPartsId == corePartsId);
+        }
+
+        /// <summary>
+        /// Loads one part from the "chara" asset bundle and puts it under the parent. A missing asset
+        /// is skipped, leaving the character without that part instead of stopping the build.
+        /// </summary>
+        private static void InstantiatePart(string assetName,Transform parentTransform){
+            GameObject obj=AssetBundleLoad.AssetLoadObj("chara",assetName);
+            if(obj!=null){
+                UnityEngine.Object.Instantiate(obj, parentTransform);
+            }
+        }
     }
 }
